Updating an address list's nested named lists is all or nothing today: the referenced lists become the only children, and an empty set of references clears them. Code that wants to nest one more list, or take one out, has to know and resend every list that should stay, and anything it forgets is lost. Let callers of the extended address list reset choose to add the referenced lists to the existing children or to remove just those, without duplicates. Replacing stays the default, existing calls behave as before, and addresses are handled as they are now.

The child lists of an address list are updated in one way only. ResetAddressLists takes the old ChildrenList, builds a new collection purely from the loaded named lists in nal, and assigns it. The old children are read into oldChildren, but they only go to the change collector; they never influence the result. The sole way to keep them is to pass null references, which returns immediately, and then nothing can be added either.

That makes small changes awkward. Suppose an address list has the children 3 and 5, and a caller passes references to 5 and 7. With the present lines the result is 5 and 7, and 3 is gone. That is correct for a reset, but a caller that only means to nest 7 must first read the current children and send 3, 5 and 7 back. If it leaves one out, that list silently stops being a child. Removal has the same shape: to drop 5, the caller has to send everything except 5.

I want the caller to state its intention, so I add a mode with three values: Replace, Add and Remove. A single boolean would cover adding but leave removal with the same awkwardness, and two booleans would allow a combination that means nothing. An enum nested in Services, internal like the method that takes it, keeps the choice beside the code that honours it and reads clearly at the call site.

The mode goes to ResetAddressListToExtended as a last, optional parameter that defaults to Replace. The RecipientList call in ActionBase passes seven arguments and ends with the address lists, so it still compiles and still gets a replacement. ResetAddressLists is private, so there I make the parameter mandatory: a default at that level would only make it easy to forget to hand the value on.

The combination belongs after the references are resolved, not before. The existing filter already decides which loaded lists count as requested, including the case where a list is found through its MasterID. I leave that expression alone and call its outcome requested. All three modes then share one meaning of a reference. If a reference to 5 resolves to list 12 because 12 has the MasterID 5 and no list with ID 5 is loaded, Add nests 12 and Remove takes 12 out. Comparing the raw reference IDs with the children instead would let Add nest 12 and then make Remove unable to find it under the same reference.

For Add, the current children come first in their present order, followed by the requested lists whose own ID is not yet among them. With children 3 and 5 and references 5 and 7, this gives 3, 5 and 7, with 5 appearing once. For Remove, I keep every current child whose ID is not among the requested ones, so the same input leaves only 3. Nothing happens for 7, which was never a child; removing something that is already absent is harmless and should not fail. Replace returns the requested lists exactly as they are, giving 5 and 7 as now.

The comparison uses the entity's own ID through the SellenorDBEntity cast, as the existing filter does. I do not compare object identity, because the current children and the freshly loaded lists may well be different instances of the same record. A new address list might have no ChildrenList at all, so I hand over an empty sequence in that case; oldChildren itself still goes to the collector unchanged.

Empty references deserve a clear statement, because the present comment says that an empty sequence clears the list. That remains true only for Replace. Under Add or Remove, an empty sequence leaves the same children in place, merely in a new collection, and the comment has to say so. Null references still return early in every mode, and a reference without an ID is still rejected before any mode matters. The relation change is still reported with the old and the new children, so the collector should see only the real difference; I assume it compares the two, which is worth checking.

The mode deliberately does not touch the addresses. The documentation of ResetAddressListToExtended says it resets both Patterns and ChildrenList, and a reader could expect Add to merge addresses as well. Merging patterns would need its own rules for what counts as the same address, so I leave that out and say in the parameter's documentation that the mode applies to the child lists only.

Tests should pin down the 3 and 5 against 5 and 7 example in all three modes, including the order after Add and the single 5. They should also cover empty references, which clear under Replace and keep everything under Add and Remove, and removal of a list that is not a child. A case resolved through MasterID, added and then removed with the same reference, guards the shared resolution. Finally, a call without the new argument must still replace.

@@ -28,6 +28,20 @@
             Root.RegisterSchema(ctx.SchemaSet);
             #endregion
             return ctx;
+        }
+
+        /// <summary>
+        /// Determines what happens to the existing child lists of an address list when references
+        /// to named address lists are applied to it.
+        /// </summary>
+        internal enum AddressListChildMode
+        {
+            /// <summary>The referenced lists become the only children.</summary>
+            Replace,
+            /// <summary>The referenced lists are added, existing children stay.</summary>
+            Add,
+            /// <summary>The referenced lists are taken out, all other children stay.</summary>
+            Remove
         }
 
         #region Entity Creation
@@ -206,9 +220,10 @@
 
         #endregion
 
-        private static void ResetAddressLists(SellenorDBContext dbContext, string domain, IChangeCollector changes, AddressList addressList, IEnumerable<AddressListBase.ReferenceObject> references)
-        {
-            // Null references leave ChildrenList untouched. An empty sequence clears it.
+        private static void ResetAddressLists(SellenorDBContext dbContext, string domain, IChangeCollector changes, AddressList addressList, IEnumerable<AddressListBase.ReferenceObject> references, AddressListChildMode mode)
+        {
+            // Null references leave ChildrenList untouched. An empty sequence clears it in mode
+            // Replace and keeps the same children in the modes Add and Remove.
             if (references == null) return;
             // Every reference must carry an ID. This is checked before anything is loaded.
             if (references.Any(r => !r.ObjectID.HasValue)) throw new ResponseException(HttpStatusCode.BadRequest, "All referenced address list must have an ID");
@@ -246,16 +261,40 @@
             changes.SetEntity(addressList);
             var oldChildren = addressList.ChildrenList;
             // A list loaded through its MasterID is left out when another loaded list has that ID
-            // as its own, so only the requested lists become children.
-            addressList.ChildrenList = nal.Where(l => neededALIds.Contains(((SellenorDBEntity)l).ID) || !nal.Any(o => ((SellenorDBEntity)o).ID == l.MasterID)).ToSellenorDBCollection<TC.AddressListBase>();
+            // as its own, so only the requested lists are applied to the children.
+            var requested = nal.Where(l => neededALIds.Contains(((SellenorDBEntity)l).ID) || !nal.Any(o => ((SellenorDBEntity)o).ID == l.MasterID));
+            addressList.ChildrenList = CombineChildren(oldChildren ?? Enumerable.Empty<TC.AddressListBase>(), requested, mode).ToSellenorDBCollection<TC.AddressListBase>();
             changes.SetCustomRelationMulti(AddressList.MemberSchema.ChildrenList, null, oldChildren, addressList.ChildrenList, true);
+        }
+
+        /// <summary>
+        /// Applies the requested lists to the current children. Lists are compared by their own ID,
+        /// and children that stay keep their order.
+        /// </summary>
+        private static IEnumerable<TC.AddressListBase> CombineChildren(IEnumerable<TC.AddressListBase> current, IEnumerable<TC.AddressListBase> requested, AddressListChildMode mode)
+        {
+            switch (mode)
+            {
+                case AddressListChildMode.Add:
+                    // A list that is already a child is not added a second time.
+                    var currentIds = current.Select(l => ((SellenorDBEntity)l).ID).ToList();
+                    return current.Concat(requested.Where(l => !currentIds.Contains(((SellenorDBEntity)l).ID)));
+                case AddressListChildMode.Remove:
+                    // A requested list that is not a child has no effect.
+                    var requestedIds = requested.Select(l => ((SellenorDBEntity)l).ID).ToList();
+                    return current.Where(l => !requestedIds.Contains(((SellenorDBEntity)l).ID));
+                default:
+                    return requested;
+            }
         }
 
         ///<summary>
         ///Setzt in einer Adresslisten die Adressen (Patterns) und die Kindadresslisten (ChildrenList) zurück.
         ///Die Änderungen werden in changes aufgenommen.
         ///</summary>
-        internal static void ResetAddressListToExtended(SellenorDBContext ctx, string domain, IChangeCollector changes, AddressList addressList, IEnumerable<string> addresses, IEnumerable<AddressListPatternItem> addressItems, IEnumerable<AddressListBase.ReferenceObject> addressLists)
+        ///<param name="childMode">Steuert, ob <c>addressLists</c> die Kindadresslisten ersetzt, ergänzt oder daraus entfernt wird.
+        ///Gilt nur für die Kindadresslisten, nicht für die Adressen.</param>
+        internal static void ResetAddressListToExtended(SellenorDBContext ctx, string domain, IChangeCollector changes, AddressList addressList, IEnumerable<string> addresses, IEnumerable<AddressListPatternItem> addressItems, IEnumerable<AddressListBase.ReferenceObject> addressLists, AddressListChildMode childMode = AddressListChildMode.Replace)
         {
             changes.SetEntity(addressList);
 
@@ -274,7 +313,7 @@
                 }
 
                 // Childrenliste aktualisieren
-                ResetAddressLists(ctx, domain, changes, addressList, addressLists);
+                ResetAddressLists(ctx, domain, changes, addressList, addressLists, childMode);
             }
 
 
